The test page helper can only read numbers back from the database, because a SELECT given to Sql is always turned into an int. A test that wants to check what the screen actually stored in a text column, such as the status or the remark of a quotation, has no way to do so. Tests should be able to read a quotation's stored column value directly.

Sql opens a connection, binds the arguments as @p0, @p1 and so on, and then branches. A command starting with SELECT goes through Convert.ToInt32(objCommand.ExecuteScalar()); anything else returns the ExecuteNonQuery row count. That suits the COUNT(*) checks the tests make today. A scalar that is text cannot be converted, though. After Quotation("VQ0000000001", "V01"), Sql("SELECT ODTP_STATUS FROM VQTHDTM") gets "Draft" from ExecuteScalar and Convert.ToInt32 throws a FormatException. So a test can confirm that a save happened but not what it wrote, even though Field lets it read the rendered form.

I don't want to change what Sql returns. The tests compare its result with integers, and the ModelTests and ScreenTests subclasses call it as it is. I also don't want to copy the connection and parameter code into a second method. So I am moving that code into a private generic Run that takes the SQL, the arguments and a function to run on the prepared command. Sql passes its current SELECT-or-not branch as that function, so it behaves exactly as before. A new static Stored(cVQT_NO, cColumn) sits next to Field as its database counterpart. It selects the column from VQTHDTM for that VQT_NO, bound as @p0, and returns the scalar as a string. Its SELECT goes straight through Run, so Sql's integer conversion never touches it.

ExecuteScalar returns null when no row matches and DBNull when the column is NULL. Stored returns null in both cases, the same convention the indexer uses for a field that is not found. The column name has to be concatenated into the SQL because a column name cannot be a parameter, but callers only pass literal column names from tests. Numbers come back through Convert.ToString, so a test checking XCHG_RATE should compare against the stored representation.

With the new helper, Stored("VQ0000000001", "ODTP_STATUS") gives "Draft". Stored("VQ0000000001", "VQT_ODTP_RMKS") gives "remark of VQ0000000001". Stored("VQ0000000009", "ODTP_STATUS") gives null. Sql("SELECT COUNT(*) FROM VQTHDTM") still gives 1.

@@ -41,6 +41,11 @@
 
 		public static int Sql(String cSql, params Object[] objArgs)
 		{
+			return Run(cSql, objArgs, objCommand => cSql.TrimStart().StartsWith("SELECT") ? Convert.ToInt32(objCommand.ExecuteScalar()) : objCommand.ExecuteNonQuery());
+		}
+
+		private static T Run<T>(String cSql, Object[] objArgs, Func<SqliteCommand, T> objRun)
+		{
 			using (SqliteConnection objConnection = new SqliteConnection("Data Source=" + DbPath))
 			{
 				objConnection.Open();
@@ -50,7 +55,7 @@
 				{
 					objCommand.Parameters.AddWithValue("@p" + i, objArgs[i]);
 				}
-				return cSql.TrimStart().StartsWith("SELECT") ? Convert.ToInt32(objCommand.ExecuteScalar()) : objCommand.ExecuteNonQuery();
+				return objRun(objCommand);
 			}
 		}
 
@@ -118,6 +123,18 @@
 			return this["Txt_VQTHDTM_" + cColumn];
 		}
 
+		/// <summary>
+		/// The value of a column of a quotation as stored, or null when there is no such row or the column is NULL.
+		/// </summary>
+		public static String Stored(String cVQT_NO, String cColumn)
+		{
+			return Run("SELECT " + cColumn + " FROM VQTHDTM WHERE VQT_NO = @p0", new Object[] { cVQT_NO }, objCommand =>
+			{
+				Object objValue = objCommand.ExecuteScalar();
+				return objValue == null || objValue is DBNull ? null : Convert.ToString(objValue);
+			});
+		}
+
 		public List<String> Exceptions
 		{
 			get { return Texts("<li>([^<]*)</li>"); }
